The code-set tests never exercise paging. Every listing they check fits on one page, so a list endpoint could ignore the page parameter, cut the wrong slice of the sorted list, or report totalCount as just the number of items on the page, and every current assertion would still pass. I want the tests to show that with a small page size each page holds the right records in sort order, and that every page reports the full match count. This should cover every controller and a longer list that spans several pages. Listings that are checked today should also confirm their totals.

The theory creates two records per controller and lists them four ways: sorted ascending, sorted descending, searched with pageSize=5, and filtered with isActive=false. Each of those checks compares only the ids in items. totalCount is read in just two places: after both records are deleted, where it must be 0, and after the import, where it must be 1. In each of those cases the whole matching set fits on one page.

That leaves paging without coverage. A list endpoint that ignores the page number, or sets totalCount to the size of the page it returns, passes every assertion here. Take the CPT/HCPCS row with two records and pageSize=1. A correct API returns page 2 as item "A0428" with totalCount 2. A faulty one might return "99213" again, or report totalCount 1, and nothing in the current tests would notice. The search check uses pageSize=5 with a single match, so it proves nothing about how results are split across pages.

I want one assertion that checks a page completely, covering both its items and its total. I'll add a private helper, AssertPage, next to Ids. It takes the list payload, the expected totalCount and the expected ids in order. It compares the ids through the existing Ids helper and compares totalCount exactly. With no ids passed, it requires an empty items array, which makes the zero-count checks stricter than they are now.

The existing listings move onto AssertPage. The ascending and descending sorts become pages of two with totalCount 2. The search becomes a page of one with totalCount 1. The isActive=false filter becomes a page of one with totalCount 1. The emptied list after bulk delete, and the list after the rejected CPT/HCPCS import, both become empty pages with totalCount 0. Each of these keeps its current id or count comparison and adds a count or an emptiness check, so none of them is loosened.

For paging inside the theory, I sort by sortKey with pageSize=1. Ascending page 1 must be [a] with totalCount 2, ascending page 2 must be [b] with totalCount 2, and descending page 1 must be [b] with totalCount 2. Because the Sets rows already guarantee that first sorts before second, each of the eight controllers gets this check with no new data. For IcdCodes, ascending page 2 must hold the "J45" record while still reporting both records. The descending case confirms that the server sorts before it slices, rather than slicing a fixed order and then sorting the page.

The page size is a query parameter the theory already uses, so pageSize is safe. The page number parameter is not used anywhere yet. I'm using page because it pairs naturally with pageSize, but the name still has to be checked against the list query the controllers share. The same applies to numbering: page=1 being the first page is probably the convention. If pages were numbered from zero, page=2 would come back empty and the test would fail loudly rather than pass by accident.

Two records at pageSize=1 is the smallest case that shows a split. It can't tell a correct slice from an endpoint that returns at most pageSize items starting at an off-by-one offset in some patterns, and it never produces a short last page. So I'll add a separate Fact on one controller with five records at pageSize=2. Modifiers are a good fit: the create body needs only modifierCode and description, and modifierCode sorts as a string. I create "24", "21", "26", "22", "23" in that order, so insertion order and sort order differ and only a real sort can line them up. The expected order comes from sorting those strings and mapping each one to its created id.

In that Fact, pages 1, 2 and 3 must hold two, two and one records, and every page must report totalCount 5. Concretely, page 1 is the ids of "21" and "22", page 2 is "23" and "24", and page 3 is "26" alone. An endpoint that returns full pages of two everywhere, or that repeats page 1, fails on page 2 or page 3. A total computed per page fails at once, since no page holds five.

I'm not asserting what happens past the last page. Some APIs return an empty page there and others clamp to the last page. The file gives no sign of which behaviour is intended, and a test should not pin down a choice nobody has made. Likewise, I'm not adding a paging check to the import step at the end of the theory. That record's id is never read back, and the existing count of 1 already covers it.

The theory's opening comment says the steps share one fresh client and that later counts rely on it. Exact totals strengthen that reliance: totalCount 2 on every sorted page assumes the client sees only the two records created in this run. That is the same isolation the existing count of 0 already depends on, so there is no new assumption. The new Fact signs in its own fresh client for the same reason.

The file's header comment lists what the round trip covers and describes the second test. I'll add paged listing to the round trip and a sentence for the new Fact, so the comment matches what the file checks. The comments above the sort, search and filter checks each gain a clause about the count, because those checks now also assert it.

Nothing a caller relies on changes. The new helper is private, Sets and both existing test names stay the same, and CreateAsync, ListAsync, Ids and Sheet behave as they do now. The only calls added are query strings on the existing list URLs, the existing create endpoint for Modifiers, and the standard LINQ ordering over a string array.

@@ -1,12 +1,14 @@
 /*
  * Drives each code-set controller through the same HTTP round trip: create, duplicate rejection,
- * sorted, searched and filtered listing, detail, update, single and bulk delete, then an import
+ * sorted, paged, searched and filtered listing, detail, update, single and bulk delete, then an import
  * built from that controller's own downloaded template. The Sets rows supply each controller's
  * URL, sort key, search term, two create bodies and one import row, so one theory body covers
  * every controller. The helpers check the status before reading the payload that
  * ApiFactory.DataAsync returns, and put the response text in the failure message. A second test
  * sends a faulty CPT/HCPCS sheet and bad create bodies. It checks that each faulty row is named,
- * that nothing is saved, and that validation errors come back keyed by property name.
+ * that nothing is saved, and that validation errors come back keyed by property name. A third
+ * test pages through five records and checks that each page keeps the sort order, holds the
+ * right number of records and reports the full count.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,12 +56,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(url, first)).StatusCode);
 
         // Sorting ascending by sortKey must return first and then second, e.g. "99213" before
-        // "A0428" for CPT/HCPCS. Sorting descending must return the same pair reversed.
-        Assert.Equal(new[] { a, b }, Ids(await ListAsync(client, $"{url}?sortBy={sortKey}&sortOrder=asc")));
-        Assert.Equal(new[] { b, a }, Ids(await ListAsync(client, $"{url}?sortBy={sortKey}&sortOrder=desc")));
+        // "A0428" for CPT/HCPCS. Sorting descending must return the same pair reversed. Each
+        // listing must also count both records.
+        AssertPage(await ListAsync(client, $"{url}?sortBy={sortKey}&sortOrder=asc"), 2, a, b);
+        AssertPage(await ListAsync(client, $"{url}?sortBy={sortKey}&sortOrder=desc"), 2, b, a);
+        // With pageSize=1 each sorted page holds one record, in sort order, while totalCount
+        // still counts both, so the count is not just the size of the page. Descending page 1
+        // holding second shows that the sort comes before the slice.
+        var paged = $"{url}?sortBy={sortKey}&pageSize=1";
+        AssertPage(await ListAsync(client, $"{paged}&sortOrder=asc&page=1"), 2, a);
+        AssertPage(await ListAsync(client, $"{paged}&sortOrder=asc&page=2"), 2, b);
+        AssertPage(await ListAsync(client, $"{paged}&sortOrder=desc&page=1"), 2, b);
         // term matches only the second body, e.g. "ambul" matches "Ambulance" and not "Office
-        // visit", so the search must return just that id.
-        Assert.Equal(new[] { b }, Ids(await ListAsync(client, $"{url}?search={Uri.EscapeDataString(term)}&pageSize=5")));
+        // visit", so the search must return just that id and count just that one.
+        AssertPage(await ListAsync(client, $"{url}?search={Uri.EscapeDataString(term)}&pageSize=5"), 1, b);
 
         var detail = await client.GetAsync($"{url}/{a}");
         Assert.Equal(a, (await ApiFactory.DataAsync(detail)).GetProperty("id").GetGuid());
@@ -71,8 +81,8 @@
         changed["isActive"] = false;
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"{url}/{a}", changed)).StatusCode);
         // Only the updated record is inactive, so the isActive=false filter must return its id
-        // alone.
-        Assert.Equal(new[] { a }, Ids(await ListAsync(client, $"{url}?isActive=false")));
+        // alone and count just that one.
+        AssertPage(await ListAsync(client, $"{url}?isActive=false"), 1, a);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"{url}/{Guid.NewGuid()}", changed)).StatusCode);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{url}/{a}")).StatusCode);
@@ -81,7 +91,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{a}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"{url}/bulk-delete", new { ids = new[] { b } })).StatusCode);
         Assert.False((await client.PostAsJsonAsync($"{url}/bulk-delete", new { ids = new[] { b } })).IsSuccessStatusCode);
-        Assert.Equal(0, (await ListAsync(client, url)).GetProperty("totalCount").GetInt32());
+        AssertPage(await ListAsync(client, url), 0);
 
         var template = await client.GetAsync($"{url}/templates/import");
         using var workbook = new XLWorkbook(await template.Content.ReadAsStreamAsync());
@@ -123,7 +133,7 @@
         Assert.Contains("Row 5: A record with Code '99213' already exists.", detail);
         Assert.DoesNotContain("Row 2", detail);
         // The file had faulty rows, so not even the valid Row 2 is saved.
-        Assert.Equal(0, (await ListAsync(client, "/api/CptHcpcsCodes")).GetProperty("totalCount").GetInt32());
+        AssertPage(await ListAsync(client, "/api/CptHcpcsCodes"), 0);
 
         // Using the same primary and secondary code, and a Reduction rule with no
         // reductionPercent, must each produce an error keyed by its PascalCase property name.
@@ -134,6 +144,26 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/IcdCodes", new { code = " ", description = "x" })).StatusCode);
     }
 
+    [Fact]
+    public async Task Pages_split_a_sorted_list_in_order_and_each_reports_the_full_count()
+    {
+        var (client, _, _) = await factory.CreateSignedInClientAsync();
+        // The codes are created out of order, so only the sort, not insertion order, can line
+        // them up.
+        string[] codes = ["24", "21", "26", "22", "23"];
+        var ids = new Dictionary<string, Guid>();
+        foreach (var code in codes)
+            ids[code] = await CreateAsync(client, "/api/Modifiers", new { modifierCode = code, description = $"Modifier {code}" });
+        var expected = codes.Order().Select(c => ids[c]).ToArray();
+
+        // Five records at pageSize=2 fill pages of 2, 2 and 1 in ascending modifierCode order,
+        // and every page reports totalCount 5.
+        var url = "/api/Modifiers?sortBy=modifierCode&sortOrder=asc&pageSize=2";
+        AssertPage(await ListAsync(client, $"{url}&page=1"), 5, expected[0], expected[1]);
+        AssertPage(await ListAsync(client, $"{url}&page=2"), 5, expected[2], expected[3]);
+        AssertPage(await ListAsync(client, $"{url}&page=3"), 5, expected[4]);
+    }
+
     /// <summary>
     /// Requires 201 and reads the payload as the bare new id.
     /// </summary>
@@ -161,6 +191,16 @@
     private static Guid[] Ids(JsonElement list) => list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetGuid()).ToArray();
 
     /// <summary>
+    /// Requires the page to hold exactly the given ids, in that order, and to report totalCount
+    /// records in all, so one check covers both the slice and the overall count.
+    /// </summary>
+    private static void AssertPage(JsonElement list, int totalCount, params Guid[] ids)
+    {
+        Assert.Equal(ids, Ids(list));
+        Assert.Equal(totalCount, list.GetProperty("totalCount").GetInt32());
+    }
+
+    /// <summary>
     /// Puts the header ahead of the data rows and hands them to ApiFactory.Sheet, which builds the
     /// multipart upload.
     /// </summary>
